When an item cell is reused, it keeps showing parts of whatever it held before. A cell whose instance is taken away still shows the old level, experience, owner and upgrade cost. An emptied cell still shows the old description, price, quality and similar details. A cell given another type of item keeps the previous count, HP cost and quality-coloured name, and a skill lock marker survives the loss of its owner. Players therefore read figures belonging to another item. Each cell should show only what its current item provides, without disturbing widgets it never filled itself.

The cell is refreshed by pushing the current item's data into whichever widgets are wired. That works while one item stays in place, but most of these writes have no counterpart for when the item goes away. The instance section ends after the level-up cost and has no alternative path, so when InstItem becomes null nothing touches the instance labels and slider again. Whatever they held on the last instance frame simply stays on screen.

The branch for a cell with no item has the same gap on a smaller scale. Its own comment says it clears the name, icon and owner indicators and destroys the model. Description, weapon type, use level, quality, profession, sale price and the skill labels are not among those, so an emptied cell can show a blank name above a complete description of the item that just left.

Type changes leave a third kind of leftover. LbSpendHP is written only when the item is a 技能, and nothing happens to it for any other type. The name label is tinted from QualityColor for the graded types, and the comment there openly says other types keep the existing colour. On a fresh cell that is the prefab's colour, but on a reused cell it is the previous item's tint. The count label has the same shape: 机关 writes it, the three equipment types 护符, 靴子 and 饰品 write it too, and a type with no count has no reason to touch it.

The lock marker completes the set. Its block runs only when there is an instance with a non-empty ownerName, so once a skill loses its owner the marker stays in the state the last owner's level gave it. With no owner there is no hero level to compare against unlockLv, so a displayed lock says nothing true about the cell.

The obvious remedy is to blank every such widget on each frame where the current item does not supply it. I decide against that. These widgets are public, and other classes do touch them: UIItemSynthesis works with item.LbCount.text, and UIHeroSoul extends this class and runs more code around UpdateUI. Blanking every frame would wipe a count written from outside onto a cell whose item type has none, and would also erase any text a prefab carries on purpose.

So I have the cell remember what it filled in and clear it once, at the moment the source disappears. A handful of private flags covers this: one for instance data, one for item data, and one each for the owner-driven marker, the HP cost, the count and the name tint. A cell that never had an instance never enters the new clearing path, so its instance widgets keep exactly what they hold today. After the single clearing, anything another script writes is left alone.

Take a cell showing an instance with Lv 12, Exp 30 and ExpMax 120, which then has InstItem set to null while baseItem is also null. Under the present lines the level label still reads "12", the experience labels still read "30" and "120", and the slider stays at 0.25. Under the new lines, the next refresh finds the instance flag set, blanks those labels, puts the slider at 0 and hides both owner objects. The frame after that finds the flag down and does nothing more.

If baseItem is still set when the instance goes, the same clearing happens, because it depends on InstItem alone. The cell then carries on as a plain base item, with tmpBaseItem non-null, and the item section fills its labels as usual. This is why I keep instance clearing apart from item clearing: they are separate transitions, and when both occur in one frame the two run one after the other without conflict.

For the type change, take a 护符 of qualityGrade 4 with a count label reading "5", replaced by a 主公技 item. Today the name is drawn in QualityColor[3] and the count still says "5". With the change, the name goes back to the colour the label had before it was first tinted, and the count becomes empty. If the replacement is a 机关 instead, the count counts as still supplied, and the gear block just below overwrites it in the same pass.

The colour needs a little care. I read LbName.color just before the first tint and not in Start, because UIHeroSoul declares its own Start and the base one would probably not run for it. While the cell moves from one graded item to another, the tint flag stays up, so the saved value remains the label's own colour and never becomes an earlier tint. Emptying the cell leaves the flag up as well, which is harmless: the name is blank then, and the next ungraded item restores the colour.

For the lock marker I work out once whether the current instance has an owner, and hide the marker only on the step from owned to unowned. Hiding seems the right resting state, since a lock here means that an owner has not reached the required level. A cell that has never had an owner keeps the state its prefab gives it, as now. The comment above the block says that cells without an owner leave the marker unchanged, so it has to be reworded, and so does the one about the name colour.

In the empty branch, the labels written for any item are blanked together under the item flag, while the HP cost and the count are blanked only if this cell had supplied them. I leave AttsGroupObject as it is, since the branch already switches it off. A cell that starts life empty keeps any placeholder text in those labels, because it never displayed an item and so has no leftovers of its own.

One interaction still has to be checked. If another script assigns a new item of an uncounted type and writes LbCount in the same step, on a cell that previously held a counted type, the one-time clearing on the next refresh would blank that text. A script that refreshes its count regularly would probably restore it at once, and a cell that shows only uncounted types is never affected. A caller that recolours the name label during such a swap has the same narrow window.

A test should drive one cell through the transitions instead of checking single items: instance to plain item, instance to nothing, item to nothing, counted to uncounted type, 技能 to another type, graded to ungraded name, and owned to unowned skill. After each it should check that the old values are gone and that the new item's values are present. It should also write its own text into an unfilled label on a plain cell, refresh several times, and confirm that the text survives.

@@ -75,6 +75,18 @@
     public InstItem InstItem { get; set; }
     private InstItem mNextItem { get; set; }
 
+    /// <summary>
+    /// These record what the cell itself last filled in, so each leftover is cleared once, when
+    /// the item that produced it goes away. Widgets the cell never filled are left alone.
+    /// </summary>
+    private bool mInstShown = false;
+    private bool mItemShown = false;
+    private bool mOwnerShown = false;
+    private bool mSpendShown = false;
+    private bool mCountShown = false;
+    private bool mNameTinted = false;
+    private Color mNameColor;
+
     void Start()
     {
         
@@ -143,10 +155,29 @@
             {
                 if (LbLvUpMoney != null) { LbLvUpMoney.text = BaseItem.GetEquipLvUpMoney(InstItem.Lv + 1, InstItem.Item.useLv).ToString() ; };
             }
+
+            mInstShown = true;
+        }
+        else if (mInstShown)
+        {
+            // The instance was taken away, so its data must not stay on the cell, whether or not
+            // a baseItem is still shown.
+            mInstShown = false;
+            if(LbLv != null) { LbLv.text = string.Empty; };
+            if(LbExp != null) { LbExp.text = string.Empty; };
+            if(LbExpMax != null) { LbExpMax.text = string.Empty; };
+            if(SdExp != null) { SdExp.sliderValue = 0f; };
+            if(LbOwnerName != null) { LbOwnerName.text = string.Empty; };
+            if(LbLvUpMoney != null) { LbLvUpMoney.text = string.Empty; };
+            if(LbMaxLvCount != null) { LbMaxLvCount.text = string.Empty; };
+            if(ObjOwner != null) { ObjOwner.SetActive(false); };
+            if(ObjNoneOwner != null) { ObjNoneOwner.SetActive(false); };
         }
 
         if (tmpBaseItem != null)
         {
+            mItemShown = true;
+
             if (AttributeGrid != null && AttributePrefab != null)
             {
                 // Rows are built once, when the grid has no children; later frames only toggle the
@@ -266,8 +297,19 @@
                     tmpBaseItem.itemType == BaseItem.ITEM_TYPE.碎片)
                 {
                     // QualityColor is indexed by grade minus one, so grade 1 uses entry 0 and
-                    // grade 5 uses entry 4. Other item types keep the label's existing colour.
+                    // grade 5 uses entry 4. The label's own colour is kept aside before the first
+                    // tint, because other item types go back to it.
+                    if (!mNameTinted)
+                    {
+                        mNameColor = LbName.color;
+                        mNameTinted = true;
+                    }
                     LbName.color = UIPrepareGame.Instance.QualityColor[tmpBaseItem.qualityGrade-1];
+                }
+                else if (mNameTinted)
+                {
+                    LbName.color = mNameColor;
+                    mNameTinted = false;
                 }
                 
             }
@@ -422,7 +464,25 @@
                 // The cast requires every 技能 item shown with this label to be a BaseEquip.
                 BaseEquip baseEquip = (BaseEquip)tmpBaseItem;
                 LbSpendHP.text = baseEquip.spend.ToString();
-            }
+                mSpendShown = true;
+            }
+            else if (LbSpendHP != null && mSpendShown)
+            {
+                LbSpendHP.text = string.Empty;
+                mSpendShown = false;
+            }
+
+            // Only the three equipment types and 机关 supply a count. When the cell moves on to
+            // another type, the old count is cleared once.
+            bool hasCount = tmpBaseItem.itemType == BaseItem.ITEM_TYPE.护符 ||
+                tmpBaseItem.itemType == BaseItem.ITEM_TYPE.靴子 ||
+                tmpBaseItem.itemType == BaseItem.ITEM_TYPE.饰品 ||
+                tmpBaseItem.itemType == BaseItem.ITEM_TYPE.机关;
+            if (LbCount != null && mCountShown && !hasCount)
+            {
+                LbCount.text = string.Empty;
+            }
+            mCountShown = hasCount;
 
             // 部队机关
             if(tmpBaseItem.itemType == BaseItem.ITEM_TYPE.机关 && LbCount != null)
@@ -487,9 +547,16 @@
             }
 
             // The lock marker shows unless the owning hero is found and has reached unlockLv, so
-            // an owner name with no matching hero leaves the marker shown. Cells without an owner
-            // leave it unchanged.
-            if (ObjSkillUnlock != null && InstItem != null && !string.IsNullOrEmpty(InstItem.ownerName))
+            // an owner name with no matching hero leaves the marker shown. A cell that loses its
+            // owner hides the marker once; one that never had an owner leaves it unchanged.
+            bool hasOwner = InstItem != null && !string.IsNullOrEmpty(InstItem.ownerName);
+            if (ObjSkillUnlock != null && mOwnerShown && !hasOwner)
+            {
+                ObjSkillUnlock.SetActive(false);
+            }
+            mOwnerShown = hasOwner;
+
+            if (ObjSkillUnlock != null && hasOwner)
             {
                 InstCharacter hero = Mansion.Main.GetHero(InstItem.ownerName);
                 BaseEquip skill = (BaseEquip)tmpBaseItem;
@@ -513,8 +580,27 @@
         else
         {
             // With no item, the cell shows its empty placeholder, destroys its model and clears
-            // the name, icon and owner indicators. Resetting mPrefab to null makes the next item
-            // rebuild its model.
+            // the name, icon and owner indicators, along with the details an earlier item left in
+            // the labels. Resetting mPrefab to null makes the next item rebuild its model.
+            if (mItemShown)
+            {
+                mItemShown = false;
+                if (LbDescription != null) { LbDescription.text = string.Empty; };
+                if (LbWeaponType != null) { LbWeaponType.text = string.Empty; };
+                if (LbUseLv != null) { LbUseLv.text = string.Empty; };
+                if (LbQuality != null) { LbQuality.text = string.Empty; };
+                if (LbProfession != null) { LbProfession.text = string.Empty; };
+                if (LbSalePrice != null) { LbSalePrice.text = string.Empty; };
+                if (LbSkillType != null) { LbSkillType.text = string.Empty; };
+                if (LbSkillUnlcokLv != null) { LbSkillUnlcokLv.text = string.Empty; };
+                if (LbSpendHP != null && mSpendShown) { LbSpendHP.text = string.Empty; };
+                if (LbCount != null && mCountShown) { LbCount.text = string.Empty; };
+                if (ObjSkillUnlock != null && mOwnerShown) { ObjSkillUnlock.SetActive(false); };
+                mSpendShown = false;
+                mCountShown = false;
+                mOwnerShown = false;
+            }
+
             if (AttsGroupObject != null && AttsGroupObject.activeInHierarchy)
             {
                 AttsGroupObject.SetActive(false);
